Players can end up in the wrong language although the game has a better one. With the text language on SystemDefault, a system reporting plain or Traditional Chinese gets English even when Simplified Chinese is available. With a voice setting on SameAsText, a text language that has no recordings is still used as the voice language, so menus and mission chatter ask for voices that do not exist.

SystemDefault should settle on Simplified Chinese for every Chinese system unless a closer match exists, and SameAsText, for units too, should fall back to English when the text language has no voice. Explicit choices must stay as they are.

Two of the choices in the settings are not languages themselves but instructions to work one out: SystemDefault for the text and SameAsText for the voices. Both are resolved in this class, and both resolutions are too thin. The first recognises only one way the system can say Chinese. The second never asks whether the language it arrives at has a voice at all.

For SystemDefault, the getter translates SystemLanguage.ChineseSimplified into "SimplifiedChinese" and turns every other value into its enum name. It then looks that single name up in availableUILanguages and returns English when the lookup fails. Unity's enum has three Chinese values, though: Chinese, ChineseSimplified and ChineseTraditional. Which of them a player gets depends on platform and system settings, so a player with a perfectly ordinary Chinese system can miss the one spelling that is handled here.

Take an availableUILanguages of English, German, Russian and SimplifiedChinese, and a system reporting SystemLanguage.Chinese. Today the name becomes "Chinese", GetLanguageIndex does not find it, and the getter returns "English". With the new lines the candidates are "Chinese" and then "SimplifiedChinese"; the first fails, the second is found, and the getter returns "SimplifiedChinese", which is the spelling the main menu already compares against. ChineseTraditional takes the same route. A system reporting ChineseSimplified still has the single candidate it has now, and a German system still tries only "German".

I keep the system's own enum name first in that list on purpose. If the game ever gains a UI language called "ChineseTraditional", the present code would find it, and a plain mapping of all Chinese values to "SimplifiedChinese" would take that away. An ordered list of candidates keeps the exact match ahead of the near one. For a Traditional Chinese reader, Simplified text is a compromise, but it is closer than English, and the language can still be chosen by hand. I considered adding more pairs of related languages, but nothing here tells me which of those players would welcome, so only the Chinese values get a second candidate.

For the voices, GetVoiceLanguage returns textLanguage as it stands when the setting's value rounds to 1. The text languages and the voice languages are separate lists, so nothing guarantees that the result is in the second one. Suppose the text is "Russian" and voiceLanguages holds only English and German. The menu voice language is then "Russian", and whoever loads the voice clips asks for something that is not there. With the new lines GetVoiceLanguage sees that "Russian" has no place in voiceLanguages and returns "English". With "German" as the text it returns "German", as it does now.

The units go through the same path but fail differently. Their voice is an index where -1 means each unit's native language, and GetVoiceType probably gets that -1 from a failed lookup of the language name. In the Russian example, a player who picks SameAsText would therefore hear native voices, which is a separate entry in the same list. After the change the name handed over is "English", so the index should be that of English. This is a change a caller can notice, and I want it: one meaning for SameAsText across menus, chatter and units is easier to explain than a silent switch to another option. I put this in the comment on allyVoiceType.

I could put the check in each voice property instead, or leave it to the code that plays the clips. The first would repeat the same rule for every voice setting, and the second would spread it over callers that only want a usable name. GetVoiceLanguage is the one place where SameAsText is told apart from a stored choice, so the check belongs in that branch. The other branch keeps returning stringValue untouched, because an explicitly chosen language should not be second-guessed. Nor do I alter what textLanguage returns for a chosen language; only its SystemDefault ending moves into a helper.

There is one case without a good answer: a configuration whose voiceLanguages lacks English. The menus then get "English" anyway, which is no worse than an unvoiced text language, and the units should fall back to native as they probably do today. The text side has the same property already, since it returns English without checking that it is in the list. I see no reason to invent a third level of fallback for a setup that is unlikely to ship.

Tests should pin the voice side first, because it depends only on settings and configuration: SameAsText with a voiced text language, SameAsText with an unvoiced one for both the menu and a unit setting, and an explicit voice language that differs from the text. The system side is harder, since Application.systemLanguage comes from the platform; if the test setup can substitute it, the three Chinese values and one language the game lacks are the cases that matter. The existing expectation of "German" for the text language should hold, because a chosen language returns before any of this runs.

@@ -8,11 +8,13 @@
 internal static class LanguageSettings
 {
 	const string defaultLanguage = "English";
+	const string simplifiedChinese = "SimplifiedChinese";
 	const string translatedSuffix = "Translated";
 
 	/// <summary>
 	/// The UI language: the chosen one, or for SystemDefault the system's language when the game
-	/// has it and English otherwise.
+	/// has it, Simplified Chinese for any other Chinese when the game has that, and English
+	/// otherwise.
 	/// </summary>
 	internal static string textLanguage
 	{
@@ -23,14 +25,13 @@
 			{
 				return value.Substring(0, value.Length - translatedSuffix.Length);
 			}
-			string system = Application.systemLanguage == SystemLanguage.ChineseSimplified ? "SimplifiedChinese" : Application.systemLanguage.ToString();
-			string[] languages = LocalizationConfig.instance.availableUILanguages;
-			return LocalizationConfig.GetLanguageIndex(languages, system) >= 0 ? system : defaultLanguage;
+			return GetSystemTextLanguage();
 		}
 	}
 
 	/// <summary>
-	/// The voice language of the menus and extras; SameAsText gives the text language.
+	/// The voice language of the menus and extras; SameAsText gives the text language, or English
+	/// when the text language has no voice.
 	/// </summary>
 	internal static string menuVoiceLanguage
 	{
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// The voice of allied units as an index into LocalizationConfig.voiceLanguages; -1 is each
-	/// unit's native language.
+	/// unit's native language. SameAsText gives the text language, or English when the text
+	/// language has no voice.
 	/// </summary>
 	internal static int allyVoiceType
 	{
@@ -70,10 +72,52 @@
 		get { return GetVoiceType(SettingsUI.SettingType.EnemyVoiceLanguage); }
 	}
 
+	/// <summary>
+	/// The first of the system language's names that is an available UI language, or English.
+	/// </summary>
+	static string GetSystemTextLanguage()
+	{
+		string[] languages = LocalizationConfig.instance.availableUILanguages;
+		foreach (string name in GetLanguageNames(Application.systemLanguage))
+		{
+			if (LocalizationConfig.GetLanguageIndex(languages, name) >= 0)
+			{
+				return name;
+			}
+		}
+		return defaultLanguage;
+	}
+
+	/// <summary>
+	/// The names of the UI languages that suit a system language, the closest first.
+	/// </summary>
+	static string[] GetLanguageNames(SystemLanguage system)
+	{
+		switch (system)
+		{
+			case SystemLanguage.ChineseSimplified:
+				return new string[] { simplifiedChinese };
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseTraditional:
+				return new string[] { system.ToString(), simplifiedChinese };
+			default:
+				return new string[] { system.ToString() };
+		}
+	}
+
+	/// <summary>
+	/// The language of a voice setting: the chosen one, or for SameAsText the text language when
+	/// it has a voice and English otherwise.
+	/// </summary>
 	static string GetVoiceLanguage(SettingsUI.SettingType type)
 	{
 		SettingsUI.SettingItem setting = SettingsUI.settingsArray[(int)type];
-		return Mathf.RoundToInt(setting.value) == 1 ? textLanguage : setting.stringValue;
+		if (Mathf.RoundToInt(setting.value) != 1)
+		{
+			return setting.stringValue;
+		}
+		string language = textLanguage;
+		return LocalizationConfig.GetLanguageIndex(LocalizationConfig.instance.voiceLanguages, language) >= 0 ? language : defaultLanguage;
 	}
 
 	static int GetVoiceType(SettingsUI.SettingType type)
